When programming a UE9, the decision to rewrite the bootloader is fixed. It is rewritten only when the device's bootloader is older than the file's or the control firmware reports 1.99. There is no way to force it, for example to repair a bootloader that reports 0, or to leave it alone for a control-only update.

Callers need a setting on the programmer object with three choices:
- automatic, which stays the default and behaves as today;
- always rewrite;
- never rewrite.

If the user forces a bootloader rewrite but gives a file that cannot supply one, programming should stop with a clear error message.

Today `program()` has a single hard-coded test in front of the bootloader step: `bootloaderVersion < controlFileData.blVersion || controlVersion == 1.99`. Inside that, the erase and write only happen when `controlFileData.type == "bin"`. Any other file type passes the test and then does nothing, without saying so.

The versions come from `connect()`. That method turns a reported 0 into 99999, so such a device never compares as older than the file. Its own comment says `program()` therefore skips the bootloader step. A device whose bootloader reports nothing useful can get a fresh bootloader through this class only if its control firmware reports 1.99. In the other direction, a control-only update cannot avoid touching the bootloader when the version test fires.

The caller in the form builds the object with the five-argument constructor, calls `connect()`, then `program(sendFile, this)`. The natural hook is a public field the caller sets between construction and `program()`. I considered a new constructor parameter, but that would mean another overload or a change to the existing signature. A field with a default keeps every current call compiling and behaving the same.

A single bool "force" flag was the other obvious option. It covers only half the need, though, and a second bool for "never" would allow the contradictory combination of both. So I use an int `bootloaderMode` with three public constants: `BL_AUTO` = 0, `BL_ALWAYS` = 1 and `BL_NEVER` = 2. This matches the file's habit of int-coded settings such as `preference`. The field is initialised to `BL_AUTO`. Because 0 is also the CLR default, the version-read constructor needs no change either.

The decision moves into a small private method, `bootloaderUpdateNeeded()`:
- `BL_NEVER` returns false.
- `BL_ALWAYS` returns true.
- Anything else falls through to the exact expression used today. An out-of-range value such as 5 therefore behaves like automatic rather than doing something surprising.

The `if` in `program()` calls this method, and its comment is updated to mention the mode.

The silent non-bin skip is fine for automatic mode, and I leave it as it is. When the user has explicitly asked for the bootloader to be rewritten, skipping it silently would be misleading. In that case I set `errorMsg` and return 128, the code this method already uses for bootloader failures. This happens before any flash is touched, so the device is unchanged.

The comment in `connect()` about the 99999 substitution becomes partly false. It should now say the skip applies in the default mode, and that `BL_ALWAYS` still rewrites such a device.

Examples:
- A device reports bootloader 0 (stored as 99999) and control 2.0, with a .bin file whose `blVersion` is lower.
  - Today, and under `BL_AUTO`, the test is false and only control pages are programmed.
  - Under `BL_ALWAYS`, the bootloader pages from `endPageBL - 1` down to `startPageBL` are erased and rewritten first, then control proceeds as before.
- A device has control 1.99 and `BL_NEVER` is set.
  - Today this forces the bootloader step.
  - With the new mode, the step is skipped and execution goes straight to the one-second sleep and the control erase and write.
- A .hex file with `BL_ALWAYS` now returns 128 with the new message, where today it would go on to program the control firmware.

Tests should pin down three things:
- `BL_AUTO` gives the same decision as the old expression for older, equal, newer and 1.99 cases.
- `BL_ALWAYS` and `BL_NEVER` override it both ways.
- The non-bin plus `BL_ALWAYS` case returns 128 without calling `erasePageBL`.

Return codes elsewhere, including `ErrorCode.RESET` on success and 111 on control failures, are unaffected.

@@ -23,6 +23,14 @@
 		//Check version numbers before programming
 		public double bootloaderVersion;
 		public double controlVersion;
+
+		// Controls whether program() rewrites the bootloader. BL_AUTO (the default) rewrites it
+		// only when the device's bootloader is older than the file's or the control version is
+		// 1.99. BL_ALWAYS rewrites it regardless of version and BL_NEVER leaves it untouched.
+		public const int BL_AUTO = 0;
+		public const int BL_ALWAYS = 1;
+		public const int BL_NEVER = 2;
+		public int bootloaderMode = BL_AUTO;
 
 		public UE9 ue9;
 
@@ -127,8 +135,9 @@
 					bootloaderVersion = ue9.blVersion;
 					controlVersion = ue9.controlFWVersion;
 					// A reported version of 0 becomes 99999, so it is never older than a file's
-					// bootloader version. That also keeps it from matching 1.99, so program()
-					// skips the bootloader step for such a device.
+					// bootloader version. That also keeps it from matching 1.99, so with BL_AUTO
+					// program() skips the bootloader step for such a device; BL_ALWAYS still
+					// rewrites it.
 					if(bootloaderVersion == 0) bootloaderVersion = 99999;
 					if(controlVersion == 0) controlVersion = 99999;
 
@@ -479,8 +488,14 @@
 				return error;
 			}
 
-			//Reprogram the bootloader only if it is older or control is 1.99
-			if(bootloaderVersion < controlFileData.blVersion || controlVersion == 1.99) {
+			//Reprogram the bootloader according to bootloaderMode (by default only if it is older or control is 1.99)
+			if(bootloaderUpdateNeeded()) {
+				// A forced update cannot be honoured from a non-bin file, so report it instead of
+				// silently programming only the control firmware.
+				if(bootloaderMode == BL_ALWAYS && controlFileData.type != "bin") {
+					errorMsg = "The bootloader can only be reprogrammed from a .bin file.";
+					return 128;
+				}
 				//Reprogram bootloader firmware from .bin file
 				if(controlFileData.type == "bin") {
 					//Erase the according pages of the bootloader
@@ -620,6 +635,19 @@
 		}
 			
 		/// <summary>
+		/// Decides whether program() rewrites the bootloader, based on bootloaderMode and the versions
+		/// read by connect()
+		/// </summary>
+		/// <returns>True if the bootloader pages should be erased and written</returns>
+		private bool bootloaderUpdateNeeded()
+		{
+			if(bootloaderMode == BL_NEVER) return false;
+			if(bootloaderMode == BL_ALWAYS) return true;
+			//BL_AUTO (or any unknown value): reprogram only if the bootloader is older or control is 1.99
+			return bootloaderVersion < controlFileData.blVersion || controlVersion == 1.99;
+		}
+
+		/// <summary>
 		/// Sends the program progress to the status strip on the calling form (not used in non-GUI applications)
 		/// </summary>
 		/// <param name="currentPercentage">The current progress</param>
